The joint absence report always takes its followers from their own browser selection, so checking a group against itself means picking the same groups twice and keeping both selections in step. Let callers opt to have the leaders' selection used for followers too, with today's behaviour as the default.

FollowersToXML writes whatever browser groups are selected in DateRangeFollowers, a scope kept apart from the inherited DateRange that serves the leaders. That separation is right when two different populations are compared. When the question is who is absent together within one group, though, the only route is to repeat the leaders' selection in the follower scope. If one selection later changes and the other does not, the report quietly compares the wrong people.

I want an opt-in switch on the parameters, consulted only where the follower XML is written. Assigning the leaders' DateRange object to DateRangeFollowers looks simpler, but it would share everything in that object, including the follower dates that the separate scope exists to hold. Copying the groups across once would go stale as soon as the leaders' selection changed. Choosing the source at the moment of writing avoids both. A plain bool is enough: it starts false, so existing callers get the same follower XML without setting anything.

Suppose the leaders have group 7A selected and the followers 8B. Today FollowersToXML writes 8B under the root, and with the switch off it still does. With it on, it writes 7A, while DateRangeFollowers keeps 8B and its own dates, so turning the switch off again restores the earlier result. If the leaders have nothing selected, the follower XML reflects that empty selection; I don't fall back to the followers' groups, because that would hide which source is in force.

The report process takes its follower XML from this method, so it picks up the choice there. It also reads DateRangeFollowers directly; whether it uses anything beyond the dates still has to be checked before a screen offers the option. The comments that tie FollowersToXML to DateRangeFollowers, including the warning about null, need to state the condition. A test should pin the default, the switched-on output matching the leaders' XML, and the follower selection surviving untouched.

@@ -26,7 +26,8 @@
 			valueRangeMax = new IntegerAttribute(0, informationDomain);
 
 			// Followers have their own date range and scope, separate from the inherited
-			// DateRange. FollowersToXML reads this one and LeadersToXML reads the inherited one.
+			// DateRange. LeadersToXML reads the inherited one. FollowersToXML reads this one unless
+			// UseLeaderGroupsForFollowers is set.
 			this.drasFollowers = new DateRangeAndScope(informationDomain, DRASScopeTypeEnum.AnalysisReport);
 
 			// set default params
@@ -182,11 +183,22 @@
 			set{ this.valueRangeMax.Value = value; }
 		}
 
+		private bool useLeaderGroupsForFollowers;
+		/// <summary>
+		/// Gets/sets whether FollowersToXML writes the leaders' browser selections instead of the
+		/// followers' own. DateRangeFollowers itself is not changed.
+		/// </summary>
+		public bool UseLeaderGroupsForFollowers
+		{
+			get{ return this.useLeaderGroupsForFollowers; }
+			set{ this.useLeaderGroupsForFollowers = value; }
+		}
+
 		private DateRangeAndScope drasFollowers;
 
 		/// <summary>
 		/// FollowersToXML reads whatever object is assigned here, so it fails if this is set to
-		/// null.
+		/// null while UseLeaderGroupsForFollowers is off.
 		/// </summary>
 		public DateRangeAndScope DateRangeFollowers
 		{
@@ -217,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Same shape as LeadersToXML but reads DateRangeFollowers, so leaders and followers are
-		/// serialised separately.
+		/// Same shape as LeadersToXML but reads DateRangeFollowers, unless
+		/// UseLeaderGroupsForFollowers is set, in which case the leader selections are written.
 		/// </summary>
 		public XmlDocument FollowersToXML()
 		{
@@ -226,7 +238,10 @@
 			XmlElement rootElement = document.CreateElement("root");
 
 			// add in any browser selections
-			DateRangeFollowers.SelectedBrowserGroups.ToXML(document, rootElement);
+			if (UseLeaderGroupsForFollowers)
+				DateRange.SelectedBrowserGroups.ToXML(document, rootElement);
+			else
+				DateRangeFollowers.SelectedBrowserGroups.ToXML(document, rootElement);
 
 
 			document.AppendChild(rootElement);
